The experience window misbehaves when it is shown and hidden in quick succession. If it is hidden while still sliding in, the end of the slide starts the experience and heroes panels anyway, so the gauge and its sounds can run on a window that is fading out. If it is shown again before a fade-out ends, the end of that old fade switches the window off. The window should always follow the most recent show or hide request, and one showing should start its panels at most once. Ordinary show, skip and hide sequences must behave as they do today.

Show activates the window, then begins a fade-in and a slide. Hide stops expPanel and begins a fade-out. Both leave work for later: the end of the slide starts the two panels, and the end of the fade-out deactivates the game object. Neither completion handler asks whether the request that led to it is still the current one, and that is the cause of both faults.

Take Show followed by Hide halfway through the slide, with CanAnimationSkip still true. Today Hide calls expPanel.Hide() and PanelFadeOut(), then the slide finishes, OnCompleteSlide passes its only check and calls expPanel.Show(). The panel that was just silenced starts again under a fading window, which defeats the reason the comment in Hide gives for hiding the panel first. With the new lines, Hide sets isPanelStartPending to false, so the same completion returns before it reaches either panel.

The second case is Hide followed by Show before the fade-out ends. Today Show calls SetActive(true), and if the earlier fade still completes, OnCompleteFadeOut calls SetActive(false) and the window vanishes although the last request was to show it. With the new lines Show sets isDeactivatePending to false, so that late completion leaves the object active. Whether a new fade-in cancels a running fade-out is decided in the base class. If it does, the check is merely idle, so I don't need to depend on the answer.

I considered leaning on CanAnimationSkip for the first case, since OnCompleteSlide already reads it. It speaks about skipping, though, and probably has other readers in the base class, so changing it from Hide could alter what a skip does. Stopping the slide and fade themselves would be more direct, but that belongs to the base class, and I would rather not assume it offers a way to do so. Two private flags keep the decision in the window that owns the panels.

One flag would nearly do, because show and hide are opposites. I prefer two because each describes one piece of outstanding work and is cleared when that work is done. This matters for Show, Hide, Show inside a single slide: if both slides complete, a plain hidden flag would be false at both completions and the panels would start twice. With isPanelStartPending the first completion uses up the permission and the second returns. The panels may then start at the end of the older slide, a little early, which I accept over starting them twice.

Order matters in a few spots. Show and Hide update the flags before anything else, so a completion that fires immediately still sees the right state. In OnCompleteSlide the pending flag is cleared before the CanAnimationSkip check, so a slide that ends after a skip also uses up its permission and nothing stale remains. The base handlers still run first in both completions, because the base class may do its own bookkeeping there and that should not depend on my flags.

For the ordinary sequence nothing changes. Show sets isPanelStartPending to true, the slide ends, and the panels start when CanAnimationSkip is true. Hide sets isDeactivatePending to true, the fade ends, and the object is deactivated. The one assumption to check is that no other code begins a fade-out on this window without going through Hide, since such a fade would no longer deactivate it. The opening comment also needs adjusting, because it promises deactivation whenever the fade ends.

A test should drive the completions by hand, probably through a small subclass, since they are protected. It should pin down that a slide completing after Hide starts neither panel, that a fade-out completing after a new Show leaves the object active, that two slide completions after one Show start the panels once, and that plain show and hide still end with the panels started and the object inactive.

@@ -1,8 +1,9 @@
 /*
  * Hosts the experience panel and the heroes panel: Initialize passes the battle results to both,
  * and Show activates the window, fades it and slides it in. The two panels start their own shows
- * only when the slide completes. The experience panel's finish is routed to OnCompleteUpdate, and
- * Hide stops the panel before fading the window out, deactivating it when that fade ends.
+ * only when the slide completes, at most once per Show, and not at all if Hide came first. The
+ * experience panel's finish is routed to OnCompleteUpdate. Hide stops the panel before fading the
+ * window out, deactivating it when that fade ends unless Show has been called again meanwhile.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 
         [SerializeField]
         private HeroesPanelUI heroesPanel;
+
+        /// <summary>
+        /// スライド完了時にパネルの演出を開始するか
+        /// Set by Show, cleared by Hide or once a slide has completed.
+        /// </summary>
+        private bool isPanelStartPending = false;
+
+        /// <summary>
+        /// フェードアウト完了時にウィンドウを非アクティブにするか
+        /// Set by Hide, cleared by Show or once the fade-out has completed.
+        /// </summary>
+        private bool isDeactivatePending = false;
 
         /// <summary>
         /// 初期化
@@ -50,6 +63,10 @@
         /// </summary>
         public override void Show()
         {
+            // A fade-out left over from an earlier Hide must not deactivate the window again.
+            isDeactivatePending = false;
+            isPanelStartPending = true;
+
             base.Show();
             gameObject.SetActive(true);
             PanelFadeIn();
@@ -61,6 +78,10 @@
         /// </summary>
         public override void Hide()
         {
+            // A slide that is still running must not start the panels on a closing window.
+            isPanelStartPending = false;
+            isDeactivatePending = true;
+
             // The panel is hidden first so its gauge sounds stop before the fade-out.
             expPanel.Hide();
             PanelFadeOut();
@@ -98,6 +119,11 @@
         protected override void OnCompleteFadeOut()
         {
             base.OnCompleteFadeOut();
+            // Shown again during the fade-out: the window stays active.
+            if (!isDeactivatePending) {
+                return;
+            }
+            isDeactivatePending = false;
             gameObject.SetActive(false);
         }
 
@@ -107,6 +133,12 @@
         protected override void OnCompleteSlide()
         {
             base.OnCompleteSlide();
+            // Hidden during the slide, or the panels were already handled for this Show.
+            if (!isPanelStartPending) {
+                return;
+            }
+            // Cleared before the skip check, so a skipped slide uses it up as well.
+            isPanelStartPending = false;
             if (!CanAnimationSkip) {
                 return;
             }
